The grid line validation repeats its own rules. What counts as another grid line to compare against is spelled out separately for the location check and the label check, and the match on orientation is written once more where the first line is looked up. The full spacing range is likewise tested in three places, and its message is built in two. A change to any of these has to be made several times, and one missed copy would let the checks disagree. Please state each rule once, keeping all validation results, messages and public members exactly as they are.

The two uniqueness checks ask nearly the same question. MustBeUniqueLocation and MustBeUniqueName each search the model's GridLines for a line that is not the one being validated, is not OriginalInstance and has the same IsHorizontal value. Only then do they differ: one compares Location within 0.001, the other compares Label for equality after dropping lines with an empty label. The three shared conditions are written out in full in both, so the part that makes each check distinct sits at the end of a longer condition.

IsFirstGridLine carries a third copy of the orientation match. It takes the first line with the same IsHorizontal value and compares it by reference with OriginalInstance. It must not apply the two exclusions, because it is looking for OriginalInstance itself. So there are really two notions here: the lines of one orientation, and the others among them. I want one small method for each, with the second built on the first, so that orientation is decided in a single place.

The range has the same problem on a smaller scale. The spacing rule for the first line, the location rule and IsNonFirstElementSpacingValid all test a value against MinSpacing and MaxSpacing, inclusive at both ends. The two rules also format the same message from the same two limits. I give the test and the message one private method each. The message stays behind a lambda in WithMessage, so it is still built when a failure is reported and not when the validator is constructed.

I could have the two rules call IsNonFirstElementSpacingValid directly, since its body is already the right test. I decide against it because the name speaks of non-first elements, while one of the rules applies only when IsFirstGridLine holds and the other concerns a location. Reading those rules through that name would mislead. A neutrally named private method that all three use is clearer, and the public method keeps its signature and its answer.

Another option is a single search method that takes a predicate and returns whether a clash exists. That would cover the two uniqueness checks but not IsFirstGridLine, which needs the first element and not a yes or no. Returning a sequence serves all three, and each caller finishes with the query that suits it: Any for the checks, FirstOrDefault for the lookup. It needs System.Collections.Generic for the return type. The element type is probably GridLineModel, as the items are compared with one and read through the same properties; the compiler will settle that.

Take a horizontal line at 5.0 in the model and a new horizontal line at 5.0005. Today the search finds the stored line, because the difference of 0.0005 is below 0.001, existing is not null and the check returns false. With the shared sequence the stored line is still among the others, Any returns true and the negation gives false. If the new line is at 5.002, the difference is 0.002, nothing matches, and both forms return true. If the stored line at 5.0 is vertical, it is filtered out on orientation in both forms and the location is accepted.

The editing case matters most, since both exclusions exist for it. Suppose a stored line labelled "A" is OriginalInstance and an edited copy also carries "A". The current label check skips the stored line by reference and returns true. The shared sequence leaves out the same object, so the result is again true. If a different line of the same orientation is also labelled "A", both forms return false. Blank labels stay harmless because the label check keeps its own filter with IsLabelEmpty. That filter now runs after the exclusions instead of before them, which cannot alter the result as long as the helper only inspects the line, as its name suggests.

IsFirstGridLine has a corner I want to leave intact. When the model has no line of the given orientation, FirstOrDefault gives null, and if OriginalInstance is null too, ReferenceEquals returns true. Such a line therefore counts as the first of its orientation. I keep FirstOrDefault and the reference comparison for that reason; switching to Any or First there would alter or break the empty case. Filtering with Where also preserves the order of GridLines, so the same element comes first as before.

For callers nothing should change. MatsDependencyResolver registers the class for IGridLineValidator, and ModelValidators refers to a GridLineValidator member; neither is affected, because I rename nothing and alter no public signature. The new methods are all private.

Tests should pin behaviour and not structure. I would cover a clash at 5.0 against 5.0005, acceptance at 5.002, the same location on the opposite orientation, an edited copy against its stored line, and two blank labels. For the range, values exactly at MinSpacing and MaxSpacing should pass and values just outside should fail with the same message text for both the first line's spacing and the location. A model with no line of the orientation should confirm that the first-line rule still applies.

@@ -9,6 +9,7 @@
 namespace MeldaZa.Products.Mats.Model.Validation.Definitions
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using CoreAssets.Infrastructure.Extensions;
   using CoreAssets.Localizer;
@@ -38,13 +39,13 @@
       // The first line of an orientation may take any spacing in the full range, including
       // negative values.
       this.RuleFor(item => item.Spacing)
-        .Must(item => item >= this.MinSpacing && item <= this.MaxSpacing)
+        .Must(item => this.IsWithinFullRange(item))
         .When(this.IsFirstGridLine)
-        .WithMessage(_ => Strings.StringValueShallBeBetweenAAndB.FormatText(this.MinSpacing, this.MaxSpacing));
+        .WithMessage(_ => this.FullRangeMessage());
 
       this.RuleFor(item => item.Location)
-        .Must(item => item >= this.MinSpacing && item <= this.MaxSpacing)
-        .WithMessage(_ => Strings.StringValueShallBeBetweenAAndB.FormatText(this.MinSpacing, this.MaxSpacing));
+        .Must(item => this.IsWithinFullRange(item))
+        .WithMessage(_ => this.FullRangeMessage());
 
       this.RuleFor(item => item.Location)
         .Must((model, _) => this.MustBeUniqueLocation(model))
@@ -65,7 +66,7 @@
 
     public bool IsNonFirstElementSpacingValid(double value)
     {
-      return value >= this.MinSpacing && value <= this.MaxSpacing;
+      return this.IsWithinFullRange(value);
     }
 
     public override API.IValidator CreateInstance()
@@ -77,34 +78,46 @@
     {
       // Locations within 0.001 of each other count as equal, so 5.0 and 5.0005 clash while 5.0 and
       // 5.002 do not.
-      var existing = this.projectContext.Model.GridLines.FirstOrDefault(item =>
-        !ReferenceEquals(item, gridLine)
-        && !ReferenceEquals(item, this.OriginalInstance)
-        && item.IsHorizontal == gridLine.IsHorizontal
-        && Math.Abs(item.Location - gridLine.Location) < 0.001);
-
-      return existing == null;
+      return !this.OtherGridLines(gridLine).Any(item => Math.Abs(item.Location - gridLine.Location) < 0.001);
     }
 
     private bool MustBeUniqueName(GridLineModel gridLineModel)
     {
       // Existing lines with an empty label are ignored, so blank labels never clash with each
       // other; labels must match exactly to count as duplicates.
-      var existing = this.projectContext.Model.GridLines
+      return !this.OtherGridLines(gridLineModel)
         .Where(item => !MatsGridHelper.IsLabelEmpty(item))
-        .FirstOrDefault(item =>
-          !ReferenceEquals(item, gridLineModel)
-          && !ReferenceEquals(item, this.OriginalInstance)
-          && item.IsHorizontal == gridLineModel.IsHorizontal
-          && Equals(item.Label, gridLineModel.Label));
-
-      return existing == null;
+        .Any(item => Equals(item.Label, gridLineModel.Label));
     }
 
     private bool IsFirstGridLine(GridLineModel gridLine)
     {
-      var firstGridLine = this.projectContext.Model.GridLines.FirstOrDefault(item => item.IsHorizontal == gridLine.IsHorizontal);
+      var firstGridLine = this.GridLinesOfSameOrientation(gridLine).FirstOrDefault();
       return ReferenceEquals(firstGridLine, this.OriginalInstance);
+    }
+
+    // Keeps the order of the model, so the first element is the first line of that orientation.
+    private IEnumerable<GridLineModel> GridLinesOfSameOrientation(GridLineModel gridLine)
+    {
+      return this.projectContext.Model.GridLines.Where(item => item.IsHorizontal == gridLine.IsHorizontal);
+    }
+
+    // Leaves out the line itself and OriginalInstance, so an edited line is never compared with its
+    // own stored copy.
+    private IEnumerable<GridLineModel> OtherGridLines(GridLineModel gridLine)
+    {
+      return this.GridLinesOfSameOrientation(gridLine)
+        .Where(item => !ReferenceEquals(item, gridLine) && !ReferenceEquals(item, this.OriginalInstance));
+    }
+
+    private bool IsWithinFullRange(double value)
+    {
+      return value >= this.MinSpacing && value <= this.MaxSpacing;
+    }
+
+    private string FullRangeMessage()
+    {
+      return Strings.StringValueShallBeBetweenAAndB.FormatText(this.MinSpacing, this.MaxSpacing);
     }
   }
 }
